The splash goes away whenever the startup timer calls CloseSplash, whether or not startup work has finished. A pane that is still loading has no way to say so, and the user gets a main window that is marked ready too early. Let startup code keep the splash up until its work is done, with several pieces of work able to do this independently. A forgotten release must not strand the user, so waiting needs an adjustable upper limit, 30 seconds by default. Releasing more often than holding should be an error. When nobody holds, closing behaves as today.

CloseSplash is the single point where control passes from the splash to the main form. The header comment says that the startup timer runs it, and that it disposes the splash, marks the main form ready, restores the menu states, raises OnSplashClosing and then shows or hides the main form. The body goes straight into that work: its first act is to check splashForm, with no question asked about whether anything is still loading.

The cause of the problem is therefore that elapsed time is the only signal. If the timer fires after three seconds and a pane needs eight, the handover happens at three and the pane spends five more seconds loading behind a window that claims to be ready. The class offers the OnSplashClosing event, but that only announces the handover. A subscriber cannot delay it.

One answer would be a longer timer interval, but that makes every start as slow as the worst one and still guesses. Another would be to turn OnSplashClosing into a cancellable event. The main form and the service pane both subscribe to it with the SplashClose delegate, so its signature has to stay, and a cancelled close would also need somebody to try again later. A count of holds fits better: each piece of work takes one with HoldSplash and gives it back with ReleaseSplash, and the last release completes the close that was asked for in the meantime.

I keep CloseSplash as the public entry, because the application calls it by that name, and move the existing work into a private FinishSplash. CloseSplash then only decides between now and later. With holdCount at zero it goes directly to FinishSplash, where holdTimer is null and the first thing that matters is the same splashForm check as before. A start in which nobody holds thus takes the same path as today.

When a hold is open and a splash is registered, CloseSplash starts holdTimer and returns. That field does double duty: it enforces the upper limit, and its being non-null is the record that a close is waiting. I prefer this to a separate boolean, since two fields could disagree. A second CloseSplash during the wait finds the timer already present and leaves it alone, so repeated calls cannot push the limit further away.

The limit matters because a release can be lost, for example when loading fails on a path that forgets it. Without a limit the splash would stay for good, which is worse than closing early. MaxHoldTime defaults to 30000 milliseconds and counts from the CloseSplash call that has to wait, not from the first hold. The setter refuses zero and negative values, because the forms timer cannot take such an interval and failing at the assignment is clearer than failing during startup.

With the values above, a hold taken at the start and released at eight seconds gives this: CloseSplash at three seconds sees holdCount 1, starts the timer and returns; the release brings the count to 0, finds holdTimer set and runs FinishSplash at eight seconds. If the release never comes, the tick runs FinishSplash at about thirty-three seconds. If the work is done at two seconds, the count is already 0 when the timer calls, and the handover happens at three as it does now.

With two holders, the first release takes the count from 2 to 1 and nothing more happens; only the second completes the close. A release that arrives before CloseSplash has been called finds holdTimer null and merely lowers the count, so finishing early never cuts the splash short. A release without a matching hold throws InvalidOperationException, since letting the count go negative would silently cancel somebody else's later hold.

After the limit has forced the close, some holds may still be open. FinishSplash disposes and clears holdTimer before anything else, so a late release, even one made by an OnSplashClosing subscriber, only lowers the count and does not run the handover twice. The condition on splashForm covers the rest: once the splash is gone, or if none was ever registered, there is nothing to hold and CloseSplash proceeds immediately instead of keeping the main form back for no visible reason.

Everything here belongs on the user interface thread. CloseSplash already works on the forms directly, and the forms timer ticks on the thread that started it, so the count needs no lock as long as holders respect that too. I say so in the comment on HoldSplash. Work on a background thread has to come back to the interface thread before it releases, which it probably has to do anyway to show its result.

One consequence for callers deserves attention: CloseSplash can now return before the handover has happened, though only when some code has taken a hold. No present caller does, so nothing changes for them today. Whoever adds the first hold should still check whether the code following the call in the application relies on the splash being gone. I also add a using for System, needed for EventHandler, EventArgs and the two exception types; the timer type I write out in full so it cannot be confused with the threading one.

A test should pin down that CloseSplash without holds still clears SplashForm at once, that with two holds it stays set until the second release, and that OnSplashClosing is raised once in that sequence. A further case sets a short MaxHoldTime, never releases, and waits for SplashForm to become null, then releases and checks that the event is not raised again. The last ones cover the surplus release and a MaxHoldTime of 0. Because the class is a singleton, each test has to give back its holds and restore the limit.

@@ -3,7 +3,9 @@
  * and setting MainForm snapshots the main form's menu item states. CloseSplash, run by the startup
  * timer, disposes the splash, marks the main form ready and restores those menu states. It then
  * raises OnSplashClosing and shows or hides the main form according to JalremexApp.HideMainWindow.
+ * While startup work holds the splash, all this waits for the last release or for MaxHoldTime.
  */
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -23,6 +25,21 @@
 
         public event SplashClose OnSplashClosing;
 
+        private int maxHoldTime = 30000;
+        /// <summary>
+        /// Longest time in milliseconds that holds can delay a CloseSplash call.
+        /// </summary>
+        public int MaxHoldTime
+        {
+            get { return maxHoldTime; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxHoldTime = value;
+            }
+        }
+
 
         private Form mainForm;
         public Form MainForm 
@@ -37,6 +54,11 @@
                 }
             }
         }
+        // Holds taken with HoldSplash and not yet released.
+        private int holdCount;
+        // Set only while a CloseSplash call waits for the holds; it ends the wait at MaxHoldTime.
+        private System.Windows.Forms.Timer holdTimer;
+
         private Form splashForm;
         public Form SplashForm 
         {
@@ -50,8 +72,34 @@
 
         private Dictionary<int, bool> menuStatus = new Dictionary<int, bool>();
 
+        /// <summary>
+        /// Hands over to the main form: at once, or when the splash is no longer held.
+        /// </summary>
         public void CloseSplash()
         {
+            // Without a splash there is nothing to hold, so the main form is not kept back.
+            if (holdCount > 0 && splashForm != null)
+            {
+                if (holdTimer == null)
+                {
+                    holdTimer = new System.Windows.Forms.Timer();
+                    holdTimer.Interval = maxHoldTime;
+                    holdTimer.Tick += new EventHandler(HoldTimer_Tick);
+                    holdTimer.Start();
+                }
+                return;
+            }
+            FinishSplash();
+        }
+
+        private void FinishSplash()
+        {
+            // Cleared first, so that a late release does not run the handover again.
+            if (holdTimer != null)
+            {
+                holdTimer.Dispose();
+                holdTimer = null;
+            }
             // Clearing the field makes a repeated call skip closing the splash again.
             if (splashForm != null)
             {
@@ -96,6 +144,32 @@
         }
 
         /// <summary>
+        /// Keeps the splash up until a matching ReleaseSplash. Call both on the UI thread.
+        /// </summary>
+        public void HoldSplash()
+        {
+            holdCount++;
+        }
+
+        /// <summary>
+        /// Gives back one hold. The last one completes a CloseSplash call that is waiting.
+        /// </summary>
+        public void ReleaseSplash()
+        {
+            if (holdCount == 0)
+                throw new InvalidOperationException("The splash is not held.");
+
+            holdCount--;
+            if (holdCount == 0 && holdTimer != null)
+                FinishSplash();
+        }
+
+        private void HoldTimer_Tick(object sender, EventArgs e)
+        {
+            FinishSplash();
+        }
+
+        /// <summary>
         /// Stores the lock-mode password result on the main form, if one is set, then closes the
         /// password form.
         /// </summary>
